When the workshop opens, its list stays wherever it starts, even if a finished weapon further down is waiting to be collected or one can be assembled right away. The player has to scroll through every row to find it. On opening, the list should go by itself to a weapon that is ready: first one waiting to be collected, otherwise a locked one whose parts and coins are both in hand. If the game has already sent the workshop to a particular weapon, or the player has opened the part pop-up, leave the view alone. With nothing ready, opening stays as it is.

Loading the workshop ends by setting `weaponsLoaded` and starting the one-second wait that unlocks `CloseWorkshop`. Nothing at that point looks at the state of the weapons, so the list is simply left where it is. The only way the view moves to a given weapon is a call to `ScrollToWeapon` with an ID that the caller already knows.

That works when something else in the game has a weapon in mind. The HUD does call `ScrollToWeapon` on the workshop, and I expect it does so when the player is sent there for a specific weapon. It does nothing for the player who just opens the workshop to see whether anything is finished. For them a weapon in the `ToBeCollected` state is worth as much attention as any other row, and they find it only by scrolling.

The need is therefore a default destination, used only when nobody has chosen one. I put it at the end of `LoadWorkshop`, next to the existing `StartCoroutine` call, because by then `weaponsLoaded` is true and the rows are in place. Starting it earlier would only send `ScrollToWeapon` down its own retry route, which its field comment describes as a repeat every 0.1 seconds.

What counts as ready needs care. A weapon waiting to be collected is the clearest case, since one tap finishes it, so it wins over everything else. Next comes a `Locked` weapon for which `CanAssembleWeapon` is true and whose `costCoin` the player can pay. I check the coins separately because leading someone to a row that then asks for more coins would be a poor greeting. I take it that `CanAssembleWeapon` speaks for the parts only, and that is worth checking; if it covers coins too, the second test is merely redundant.

A weapon that is still assembling is deliberately not a destination. The player could speed it up, but that costs something and is not a thing that is ready. The same goes for a locked weapon with parts missing. Steering the view towards either would turn a convenience into a sales prompt, and the list would move on nearly every opening instead of only when there is something to do.

For the search I walk `gameModel.allWeaponIDs` and skip `WeaponID.None`, missing infos and weapons that do not require parts. Rows are probably built from the same sequence, so the first match is also the highest one in the list. The search returns at once on a weapon to collect, but only remembers the first one that can be assembled, because a collectable weapon may still come later in the array.

Take three weapons in that order: the first locked with parts missing, the second locked with all parts and a `costCoin` of 500, the third in `ToBeCollected`, and a player with 600 coins. Under the present lines the coroutine for closing starts and the view goes nowhere. Under the new lines the search passes the first, remembers the second, then meets the third and returns it, so the list goes to the third weapon.

Now let the third weapon be still assembling instead. The loop ends with the second weapon remembered, since 600 covers 500, and the list goes there. With 400 coins the comparison fails, the result stays `WeaponID.None`, and the coroutine ends without calling `ScrollToWeapon`. That last case is the same as opening the workshop today, which is what I want when there is nothing to point at.

The main risk is fighting with a caller. If the HUD asks for one weapon and the workshop then drifts to another, the feature is worse than nothing. So `ScrollToWeapon` records that it was called, in `scrollToWeaponRequested`, before it tests `weaponsLoaded`. A call that arrives before loading is done still counts, even though the scrolling itself has to wait for the retry.

A caller may also arrive just after loading, for example in the same frame in which the panel starts. That is why the automatic scroll waits `READY_WEAPON_SCROLL_DELAY`, 0.2 seconds, and reads the flag only afterwards. A caller that comes later still than that simply scrolls again with its own weapon, and its choice is the one that stands. The delay is also well inside the one second during which `CloseWorkshop` is locked, so the panel should not be closed under the coroutine.

The player can act in that short time too. If they have tapped a part, the pop-up is open and they are looking at something, so `isPopUpPanelOpened` stops the automatic move. I considered watching for a drag on the list as well, but 0.2 seconds is too short to make that worth the extra wiring. The search itself also runs after the wait, so it judges the weapons as they are at that moment and not as they were at load time.

I could have made rows sort themselves by state, with ready weapons at the top. That would change the order the player has learned, and the order would shift between visits. I could also have left the decision to the HUD, but it would need the same rules about parts and coins that belong to this screen. Going through the existing `ScrollToWeapon` keeps both the row order and the method signature, and the ready weapon gets whatever treatment a requested one gets.

One side effect is that the automatic call also sets `scrollToWeaponRequested`. I leave it so, because it means the view moves by itself at most once per workshop object, even if `LoadWorkshop`, which is public, is run again. The comment on the field says that any call counts, and the summary on `ScrollToWeapon` says what a call does to the automatic scroll, so neither is a surprise to the next reader.

A test should pin down the choice of weapon first: a collectable one beats an assemblable one that precedes it, and a locked one with all parts but too few coins is not chosen. Exactly enough coins must count as enough, since the comparison is `>=`. Then it should call `ScrollToWeapon` before the wait is over and confirm that the view stays with that weapon, and open the pop-up within the wait and confirm that nothing moves. The existing tests look at the pop-up's position and texts, which this leaves alone.

@@ -7,7 +7,9 @@
  * WeaponPartButtonHandler and WeaponBarClickedHandler, while the pop-up buttons act on
  * currentPopUpWeaponPartID, which UpdatePopUpBarGUI sets. Every purchase and state change goes
  * through GameModel.instance, and closing is reported through the static closedWorkshopDelegate
- * once canCloseWorkshop has turned true.
+ * once canCloseWorkshop has turned true. Shortly after loading, the list scrolls by itself to a
+ * weapon that can be collected or assembled right away, unless ScrollToWeapon has been called or
+ * the pop-up is open by then.
  */
 using UnityEngine;
 using System.Collections;
@@ -54,6 +56,11 @@
 	/// instead of touching allWorkshopItems.
 	/// </summary>
 	private bool weaponsLoaded = false;
+	/// <summary>
+	/// Set by every call of ScrollToWeapon, including calls that come before the weapons are
+	/// loaded. Once it is true, the workshop no longer picks a weapon to scroll to by itself.
+	/// </summary>
+	private bool scrollToWeaponRequested = false;
 	private GameObject legendaryPartPanelPrefab;
 	/// <summary>
 	/// Stays false for one second after LoadWorkshop, and during that time CloseWorkshop does
@@ -68,6 +75,11 @@
 	/// </summary>
 	private Vector3 popUpInPosition;
 	private Vector3 popUpOutPosition;
+	/// <summary>
+	/// Seconds between the end of LoadWorkshop and the automatic scroll. It gives whoever opened
+	/// the workshop time to ask for a particular weapon first.
+	/// </summary>
+	private const float READY_WEAPON_SCROLL_DELAY = 0.2f;
 	
 	// Differing parameters from iPhone
 	private Vector3 WORKSHOP_POS = new Vector3(0.0f, 0.0f, 0.0f);
@@ -236,12 +248,75 @@
 		
 		// Starts the one-second wait that unlocks CloseWorkshop.
 		StartCoroutine(SetCanCloseWorkshopSoon());
+		
+		// Leads the player to a weapon that is ready, if nobody asks for another one first.
+		StartCoroutine(ScrollToReadyWeaponSoon());
 	}
 	
 	IEnumerator SetCanCloseWorkshopSoon()
 	{
 		yield return new WaitForSeconds(1.0f);
 		canCloseWorkshop = true;
+	}
+	
+	/// <summary>
+	/// Waits first and decides afterwards, so a ScrollToWeapon call or a pop-up opened in the
+	/// meantime keeps the view where it is. Without a ready weapon nothing happens.
+	/// </summary>
+	IEnumerator ScrollToReadyWeaponSoon()
+	{
+		yield return new WaitForSeconds(READY_WEAPON_SCROLL_DELAY);
+		
+		if(scrollToWeaponRequested == false && isPopUpPanelOpened == false)
+		{
+			WeaponID readyWeaponID = FindReadyWeapon();
+			if(readyWeaponID != WeaponID.None)
+			{
+				ScrollToWeapon(readyWeaponID);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Returns the first weapon waiting to be collected. If there is none, returns the first locked
+	/// weapon that can be assembled with the parts and coins the player owns, or WeaponID.None.
+	/// </summary>
+	private WeaponID FindReadyWeapon()
+	{
+		GameModel gameModel = GameModel.instance;
+		WeaponID[] allWeaponIDs = gameModel.allWeaponIDs;
+		WeaponID assemblableWeaponID = WeaponID.None;
+		
+		for(int i = 0; i < allWeaponIDs.Length; i++)
+		{
+			if(allWeaponIDs[i] == WeaponID.None)
+			{
+				continue;
+			}
+			
+			// Only weapons that require parts have a row in the workshop.
+			WeaponInfo info = gameModel.GetWeaponInfo(allWeaponIDs[i]);
+			if(info == null || !info.requiresParts)
+			{
+				continue;
+			}
+			
+			if(info.weaponLevel == WeaponLevel.ToBeCollected)
+			{
+				return allWeaponIDs[i];
+			}
+			
+			// Only remembered, because a weapon to collect may still follow.
+			if(assemblableWeaponID == WeaponID.None
+				&& info.weaponLevel == WeaponLevel.Locked
+				&& gameModel.CanAssembleWeapon(allWeaponIDs[i])
+				&& gameModel.playerInfo.coins >= info.costCoin)
+			{
+				assemblableWeaponID = allWeaponIDs[i];
+			}
+		}
+		
+		return assemblableWeaponID;
 	}
 	
 	private void SetPopUpPositions()
@@ -426,10 +501,14 @@
 	
 	/// <summary>
 	/// An ID outside the array falls back to slot 0. Nothing happens if that slot is null, for
-	/// example for a weapon that needs no parts.
+	/// example for a weapon that needs no parts. Any call also cancels an automatic scroll to a
+	/// ready weapon that is still pending.
 	/// </summary>
 	public void ScrollToWeapon(WeaponID iWeaponID)
 	{
+		// Set before the loaded check, so that a call made too early counts as well.
+		scrollToWeaponRequested = true;
+		
 		if(weaponsLoaded == true)
 		{
 			int weaponIDValue = (int)iWeaponID;
